Trips in the sample network can only pass through a stop: each call is given one time, which becomes both its arrival and its departure. A test therefore cannot describe a vehicle that waits at a stop, and a conversion that mixes up the two times would go unnoticed. Let a test add a trip through AddTrip whose calls state arrival and departure separately, with the next-stop times of the preceding call following suit. Trips given with one time per call, including the two that Create adds, must keep exactly the times they have now.

AddTrip takes its calls as pairs of a stop and a time. In the loop that builds the trip times, that one number is written to ArrivalTime and to DepartureTime, and the following call's number is written to both NextStopArrivalTime and NextStopDepartureTime. The cause of the gap is therefore the shape of the input: the trip time has room for two different values, but a caller has no way to supply the second one.

This matters because the class exists to feed converters. With T1 calling at stop 2 at 805, arrival and departure are both 805, so a converter that reads the arrival where it should read the departure still produces the right figure. A waiting time that gets dropped is equally invisible, since the waiting time is always zero. Only a call whose two times differ can tell these cases apart.

I want the calls to carry the extra value themselves, so I add a second AddTrip whose calls have a stop, an arrival and a departure. An optional waiting time for the whole trip would be shorter to write, but it would apply to every call alike, and it would need arithmetic on hhmm numbers, where 858 plus five is 903 and not 863. Stating both times outright avoids that sum and keeps the expected values readable in the test.

The existing pair form stays, because Create uses it for T1 and T2, and the TransXChange tests use it to add T3 and T4. It becomes a thin layer that copies each time into both arrival and departure and hands the result on. That leaves one place that builds headers and trip times, so the two forms cannot drift apart. The compiler picks between them by the number of elements in each tuple, so a call such as (1, 800) still binds to the pair form without a cast. The one thing that becomes ambiguous is AddTrip with no calls at all; a trip without stops is of little use here, and the callers I know of all pass three.

Take a trip with the calls (1, 800, 800), (2, 805, 808), (3, 812, 812). Today that does not compile, and the nearest thing a test can write is (2, 805) in the middle, which gives stop 2 an arrival and a departure of 805. With the new form stop 2 arrives at 805 and departs at 808, and the trip time for stop 1 names stop 2 as next with 805 and 808. The trip time for stop 2 names stop 3 with 812 twice. For T1's first call, (1, 800), the result is what it is now: 800 and 800, next stop 2, next times 805 and 805.

The next-stop values are the easy part to get wrong. If only the call's own two fields were split, the preceding trip time would contradict the one after it. I therefore take the following call as a whole and read its stop, arrival and departure from it, and for the last call I use -1 for all three. That keeps the present end marker, and it replaces three separate checks for the last call with one.

I leave the given times unchecked. A departure earlier than its arrival is written as it stands, much as calls that run backwards in time are accepted now, and a test may want such odd data on purpose. The comments do need attention: the opening one should say that a call can have two times, and the one beside T1 and T2 should say that neither of them waits, so nobody relies on Create to cover waiting.

A test that uses this should pin a middle stop with different times and check that each ends up in its own place in the converted output, since the first and last calls often have equal times anyway. It is also worth checking the -1 values on the last trip time. How each converter presents a wait still has to be checked when such tests are written; existing expectations should hold, because the pair form yields the same values.

@@ -2,7 +2,8 @@
  * Builds the in-memory network that the network-to-GTFS and network-to-TransXChange tests convert,
  * and lets a test add more trips to it. Create fills services, stops, directions, two route
  * headers and two trips; AddTrip writes one trip header and one trip time per call, each time
- * pointing at the call after it. Times are hhmm numbers such as 805.
+ * pointing at the call after it. A call has a single time, or an arrival and a departure when the
+ * vehicle waits at the stop. Times are hhmm numbers such as 805.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,33 @@
             AddRoute(network, 1, 1, new[] { 1, 2, 3 });
             // Route 2 belongs to service 2 and visits the stops in reverse.
             AddRoute(network, 2, 2, new[] { 3, 2, 1 });
-            // T1's calls are five minutes apart, T2's ten.
+            // T1's calls are five minutes apart, T2's ten. Neither trip waits at a stop: a test that
+            // needs different arrival and departure times adds its own trip.
             AddTrip(network, 1, 1, "T1", true, false, (1, 800), (2, 805), (3, 810));
             AddTrip(network, 2, 2, "T2", false, true, (3, 900), (2, 910), (1, 920));
             return network;
         }
 
+        /// <summary>
+        /// Adds a trip that does not wait anywhere: the one time of a call is both its arrival and
+        /// its departure.
+        /// </summary>
         public static void AddTrip(PTNetwork network, int tripHeaderId, int routeHeaderId, string code, bool weekdays, bool weekends, params (int stop, int time)[] calls)
+        {
+            var timedCalls = new (int stop, int arrival, int departure)[calls.Length];
+            for (int i = 0; i < calls.Length; i++)
+            {
+                timedCalls[i] = (calls[i].stop, calls[i].time, calls[i].time);
+            }
+            AddTrip(network, tripHeaderId, routeHeaderId, code, weekdays, weekends, timedCalls);
+        }
+
+        /// <summary>
+        /// Adds a trip that can wait at its stops: each call gives its arrival and its departure,
+        /// and the trip time before it repeats both as the times of the next stop. The times are
+        /// written as given, without a check of their order.
+        /// </summary>
+        public static void AddTrip(PTNetwork network, int tripHeaderId, int routeHeaderId, string code, bool weekdays, bool weekends, params (int stop, int arrival, int departure)[] calls)
         {
             // Day flags are the strings 1 and 0, not booleans.
             var day = weekdays ? "1" : "0";
@@ -56,13 +77,13 @@
             for (int i = 0; i < calls.Length; i++)
             {
                 // The last call has no next stop, so the next stop and its times are -1.
-                var last = i == calls.Length - 1;
+                var next = i == calls.Length - 1 ? (stop: -1, arrival: -1, departure: -1) : calls[i + 1];
                 network.TripTimes.Add(new TripTime
                 {
-                    TripHeaderId = tripHeaderId, StopId = calls[i].stop, ArrivalTime = calls[i].time, DepartureTime = calls[i].time,
-                    NextStopId = last ? -1 : calls[i + 1].stop,
-                    NextStopArrivalTime = last ? -1 : calls[i + 1].time,
-                    NextStopDepartureTime = last ? -1 : calls[i + 1].time
+                    TripHeaderId = tripHeaderId, StopId = calls[i].stop, ArrivalTime = calls[i].arrival, DepartureTime = calls[i].departure,
+                    NextStopId = next.stop,
+                    NextStopArrivalTime = next.arrival,
+                    NextStopDepartureTime = next.departure
                 });
             }
         }
